The war field lookup can only answer one question: which battle field a single lane gets for a given territory. Nothing can ask for all seven battle fields of a lane at a map point, for example to preview what a lane could turn into. The lane rules also live only inside that one extension method, where the shift, mask and clear-bit count are copied three times. I want a way to list a lane's battle fields for a map point, with the lane-to-slot and territory rules written once on the row. Every existing lookup must give exactly the same result as today.

Today `getBattleFieldFromMapPointAndLaneAndTerritory` does three things in one loop. It walks the array from index 1, stops with 0 at the first null entry, and skips rows whose `map_point_id` does not match. On the first match it switches on the lane. Each of the three cases isolates six territory bits, counts the clear ones into `battle_index`, and calls `getBattleField` with an offset of 0, 7 or 14 plus `battle_index + 1`. The three cases differ only in the shift amount and the offset. The counting loop is pasted three times, and the lane-1 case masks with `0x3F << 0` while the others shift and then mask.

The gap is that all of this knowledge is locked inside one method. The leading Japanese comment says the loop lists up battle field candidates for a map point and lane, but it never does. It returns a single id for a single territory value. Any screen that wants to show every possible battle field of a lane has to copy the offsets 0, 7 and 14 and the +1 conversion to `getBattleField`'s 1-based index. That is exactly the arithmetic that is easy to get wrong by one.

I put the lane rules on `ConstWarFieldData` itself, since the row owns the 21 slots. A static `getLaneOrder` maps `WarLane.LANE_1/2/3` to 0, 1 and 2 and returns -1 for anything else. I use an explicit switch rather than casting the enum, even though the existing comment says the enum values equal the lane numbers. The switch keeps unknown lanes visibly out of range. `countClearTerritoryBits` shifts the territory down by `order * 6`, masks with `0x3F`, and counts clear bits with the same loop as before. `getBattleFieldOfLane(lane, laneIndex)` turns a 0-based position inside the lane into the 1-based slot `order * 7 + laneIndex + 1`. `getBattleFieldFromLaneAndTerritory` joins the two. `getBattleFieldsOfLane` fills an array of seven ids in slot order.

Three small constants name the numbers that are now used in several places: seven slots per lane, six territory bits per lane, and the `0x3F` mask. They are `const`, so they add no instance fields. The `RW` method, which follows the stored record layout, is untouched. Nothing about the serialized data changes.

On the array side I split out a `findFromMapPoint` extension that keeps the current search exactly. It starts at index 1, returns null on the first null entry, skips non-matching rows, and returns the first matching row. The existing extension becomes a lookup followed by a call to the row: 0 when no row is found, otherwise `getBattleFieldFromLaneAndTerritory`. A new `getBattleFieldListFromMapPointAndLane` extension does the same lookup and returns the row's lane array, or an empty array when no row matches.

I considered simply folding the three switch cases into one loop inside the extension and stopping there. That removes the duplication but still leaves no way to list a lane. It also keeps the slot arithmetic where only that one method can use it. Putting it on the row lets a caller that already holds a row, such as the prep screen that reads `ConstData.Instance.warFieldData[2]` directly, ask for its lane ids without going through the map point search.

The subtle part is preserving today's results in every case. A null entry before any match still gives 0, because `findFromMapPoint` returns null there and the extension returns 0. A null entry after the first match was never reached before for lanes 1-3, since the old loop returned on the match, and it is still never reached now. The one case that looks different is an unknown lane. The old switch fell through, the loop kept scanning later rows, and it finally returned 0, or returned 0 at a null entry. The new code stops at the first match and returns 0 because `getLaneOrder` is -1. Either way the caller gets 0, so the result is the same.

Example one: lane 2 with territory 0. Today `(0 >> 6) & 0x3F` is 0, all six bits are clear, `battle_index` is 6, and the call is `getBattleField(7 + 6 + 1)`, slot 14. With the new lines the order is 1, the shift is 6, the clear count is 6, and the slot is `1 * 7 + 6 + 1`, again 14.

Example two: lane 1 with territory 0b000011. Today two bits are set, four are clear, and slot 5 is returned. Under the new lines the order is 0, the shift is 0, the clear count is 4, and the slot is `0 * 7 + 4 + 1`, slot 5. Listing lane 3 for the same row gives the values of slots 15 through 21 in that order.

Negative territory values behave as before. The old lane-1 case masked without shifting, and the other cases shifted arithmetically and then masked. The new code shifts by 0, 6 or 12 and masks with `0x3F`. That is the same operation, so the same six bits are inspected for every int. Bits above 17 are still ignored.

`getBattleFieldOfLane` guards `laneIndex` against anything outside 0 to 6 and returns 0. This matches the row's existing rule that `getBattleField` returns 0 for indexes it does not know. It stops a lane-1 request with index 7 from silently reading slot 8, which belongs to lane 2. The clear-bit count can only be 0 to 6, so the territory path never hits this guard.

The comments need care. The header comment currently says the extension does the row search and bit counting itself. It now has to say the row holds the lane rules, and that a lane's full set can be listed. The three example comments inside the old switch move onto the new row methods, so the worked examples stay next to the arithmetic they describe. The summary on the territory layout stays as it is apart from pointing at where the count now happens.

Tests should pin the following. Every lane and territory combination from 0 to 0x3FFFF returns the same id as the old method, against a row whose 21 slots hold distinct values. An unknown lane returns 0 and an empty list. A missing map point, or a null entry before the matching row, returns 0 and an empty list. The list for each lane equals slots 1-7, 8-14 and 15-21 respectively.

@@ -2,12 +2,20 @@
  * Maps a war map point to battle field ids. Each row holds a map_point_id and 21 battle field
  * slots, three lanes of seven, which getBattleField reads with a 1-based index. The array
  * extension finds the row for a map point and counts how many of the lane's six territory bits are
- * clear. It uses that count to pick one of the lane's seven slots.
+ * clear. It uses that count to pick one of the lane's seven slots. The row itself holds the lane
+ * rules, so a lane's seven battle fields can also be listed for a map point.
  */
 using UnityEngine;
 
 public class ConstWarFieldData : ConstBaseData
 {
+	// Number of battle field slots held for one lane
+	public const int LANE_SLOT_COUNT = 7;
+	// Number of territory bits held for one lane
+	public const int LANE_TERRITORY_BITS = 6;
+	// Mask for the territory bits of one lane after shifting them down
+	public const int LANE_TERRITORY_MASK = 0x3F;
+
 	/// <summary>
 	/// In the extension below, slots 1-7 serve lane 1, slots 8-14 serve lane 2, and slots 15-21
 	/// serve lane 3.
@@ -120,6 +128,87 @@
 			return 0;
 		}
 	}
+
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the order of a lane: 0 for lane 1, 1 for lane 2, 2 for lane 3, -1 for any other lane.
+	/// </summary>
+	/* ----------------------------------------*/
+	public static int getLaneOrder(WarLane lane)
+	{
+		switch( lane ) {
+		case WarLane.LANE_1: return 0;
+		case WarLane.LANE_2: return 1;
+		case WarLane.LANE_3: return 2;
+		default:
+			return -1;
+		}
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Counts the clear bits among the six territory bits of a lane, between 0 and 6.
+	/// Example: lane 1 bits 0b000011 leave four clear bits, so 4 is returned.
+	/// Any other lane returns 0.
+	/// </summary>
+	/* ----------------------------------------*/
+	public static int countClearTerritoryBits(WarLane lane, int territory)
+	{
+		int order = getLaneOrder(lane);
+		if( order < 0 ) {
+			return 0;
+		}
+		int territory_one_lane = (territory >> (order * LANE_TERRITORY_BITS)) & LANE_TERRITORY_MASK;
+		int clear_count = 0;
+		for(int j = 0; j < LANE_TERRITORY_BITS; j++) {
+			if((territory_one_lane & (1 << j)) != 0) continue;
+			clear_count += 1;
+		}
+		return clear_count;
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the battle field at a 0-based position inside a lane. Lane 2 position 6 reads slot 14.
+	/// An unknown lane or a position outside 0-6 returns 0.
+	/// </summary>
+	/* ----------------------------------------*/
+	public int getBattleFieldOfLane(WarLane lane, int laneIndex)
+	{
+		int order = getLaneOrder(lane);
+		if( order < 0 || laneIndex < 0 || laneIndex >= LANE_SLOT_COUNT ) {
+			return 0;
+		}
+		return getBattleField(order * LANE_SLOT_COUNT + laneIndex + 1); //戦闘フィールドは何もないフィールド戦を1としているが、配列の上では0だったので+1しておく
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the battle field of a lane for a territory. The number of clear territory bits picks
+	/// the position inside the lane, so all six bits set give the first slot of the lane.
+	/// </summary>
+	/* ----------------------------------------*/
+	public int getBattleFieldFromLaneAndTerritory(WarLane lane, int territory)
+	{
+		return getBattleFieldOfLane(lane, countClearTerritoryBits(lane, territory));
+	}
+
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the seven battle fields of a lane in slot order. An unknown lane gives an empty array.
+	/// </summary>
+	/* ----------------------------------------*/
+	public int[] getBattleFieldsOfLane(WarLane lane)
+	{
+		if( getLaneOrder(lane) < 0 ) {
+			return new int[0];
+		}
+		int[] battleFields = new int[LANE_SLOT_COUNT];
+		for(int j = 0; j < LANE_SLOT_COUNT; j++) {
+			battleFields[j] = getBattleFieldOfLane(lane, j);
+		}
+		return battleFields;
+	}
 }
 
 /* ===========================================================================*/
@@ -130,59 +219,51 @@
 public static class ConstWarFieldDataArrayExtension
 {
 	/// <summary>
-	/// territory packs six bits per lane: bits 0-5 for lane 1, bits 6-11 for lane 2 and bits 12-17
-	/// for lane 3. Only the number of clear bits matters, not which positions they are in.
-	/// </summary>
-	public static int getBattleFieldFromMapPointAndLaneAndTerritory(this ConstBaseDataArray<ConstWarFieldData> warFieldList, int mapPoint, WarLane lane, int territory)
-	{
-		// mapPointとlaneから戦闘フィールドとなるものをリストアップする
+	/// Finds the first row whose map_point_id matches. Index 0 is skipped, and a null entry ends
+	/// the search with null without checking later rows.
+	/// </summary>
+	public static ConstWarFieldData findFromMapPoint(this ConstBaseDataArray<ConstWarFieldData> warFieldList, int mapPoint)
+	{
 		for( int i=1; i<warFieldList.Length; i++ )
 		{
-			// Index 0 is skipped, and a null entry ends the search with 0 without checking later
-			// rows.
 			if( warFieldList[i] == null ) {
-				return 0; // 何かおかしなことが起こっている
+				return null; // 何かおかしなことが起こっている
 			}
 			if( warFieldList[i].map_point_id != mapPoint ) {
 				continue;	// 今参照している戦闘フィールドデータの地点IDは指定されているmapPointではなかったので処理しない
 			}
-			// Only the first row whose map_point_id matches is used for lanes 1-3. Any other lane
-			// value leaves the switch without returning, and the loop moves on to the next row.
-			int territory_one_lane = 0;
-			int battle_index = 0;
-			switch( lane ) { // WarLaneの値はレーン番号と同じ値
-			case WarLane.LANE_1:
-				territory_one_lane = territory & (0x3F << 0);
-				// battle_index ends between 0 and 6, equal to 6 minus the number of set bits.
-				// Example: lane bits 0b000011 leave four clear bits, so battle_index is 4 and slot
-				// 5 is returned.
-				for(int j = 0; j < 6; j++) {
-					if((territory_one_lane & (1 << j)) != 0) continue;
-					battle_index += 1;
-				}
-				return warFieldList[i].getBattleField(battle_index+1); //戦闘フィールドは何もないフィールド戦を1としているが、配列の上では0だったので+1しておく
-			case WarLane.LANE_2:
-				// Shifting right by 6 brings bits 6-11 down before the mask. Example: if none of
-				// them are set, battle_index is 6 and slot 7+6+1 = 14 is returned, the last lane-2
-				// slot.
-				territory_one_lane = (territory >> 6) & 0x3F;
-				for(int j = 0; j < 6; j++) {
-					if((territory_one_lane & (1 << j)) != 0) continue;
-					battle_index += 1;
-				}
-				return warFieldList[i].getBattleField(7+battle_index+1); //戦闘フィールドは何もないフィールド戦を1としているが、配列の上では0だったので+1しておく
-			case WarLane.LANE_3:
-				// These are bits 12-17. If all six are set, battle_index is 0 and slot 15 is
-				// returned, the first lane-3 slot.
-				territory_one_lane = (territory >> 12) & 0x3F;
-				for(int j = 0; j < 6; j++) {
-					if((territory_one_lane & (1 << j)) != 0) continue;
-					battle_index += 1;
-				}
-				return warFieldList[i].getBattleField(14+battle_index+1); //戦闘フィールドは何もないフィールド戦を1としているが、配列の上では0だったので+1しておく
-			}
-		}
-		//見つからなかった場合は0
-		return 0;
+			return warFieldList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// territory packs six bits per lane: bits 0-5 for lane 1, bits 6-11 for lane 2 and bits 12-17
+	/// for lane 3. Only the number of clear bits matters, not which positions they are in; the
+	/// row counts them with countClearTerritoryBits. An unknown lane or map point returns 0.
+	/// </summary>
+	public static int getBattleFieldFromMapPointAndLaneAndTerritory(this ConstBaseDataArray<ConstWarFieldData> warFieldList, int mapPoint, WarLane lane, int territory)
+	{
+		// Only the first row whose map_point_id matches is used.
+		ConstWarFieldData warField = warFieldList.findFromMapPoint(mapPoint);
+		if( warField == null ) {
+			//見つからなかった場合は0
+			return 0;
+		}
+		return warField.getBattleFieldFromLaneAndTerritory(lane, territory);
+	}
+
+	/// <summary>
+	/// mapPointとlaneから戦闘フィールドとなるものをリストアップする
+	/// Lists the seven battle fields of a lane in slot order for the first row of the map point.
+	/// An unknown lane or map point gives an empty array.
+	/// </summary>
+	public static int[] getBattleFieldListFromMapPointAndLane(this ConstBaseDataArray<ConstWarFieldData> warFieldList, int mapPoint, WarLane lane)
+	{
+		ConstWarFieldData warField = warFieldList.findFromMapPoint(mapPoint);
+		if( warField == null ) {
+			return new int[0];
+		}
+		return warField.getBattleFieldsOfLane(lane);
 	}
 }
